The aim error on monster shots can only ever land exactly distanceError away from the player, on a ring. With a large error nothing ever gets near the player, and with a small one every miss looks the same. The directions are also limited to whole degrees. Designers want an option to spread misses evenly over an area instead: anywhere between a chosen minimum and distanceError, in any direction. The option must be off by default so existing monsters aim exactly as they do now. It would also help to see that spread in the scene view while tuning.

Today PositionError builds its offset as Quaternion.AngleAxis(Random.Range(0, 360), Vector3.up) * Vector3.right * distanceError. The length of that vector is always exactly distanceError, so every shot misses by the same amount. Because both bounds are integers, Random.Range picks the int overload, and the direction is one of 360 whole-degree headings. The comment above the line says this outright, and its example holds: with distanceError 2 and angle 90 the aim moves 2 units along negative z. The only knob is distanceError, and it controls both how big a miss is and how often the shot lands near the player. One value cannot do both jobs.

I want an opt-in mode where the offset falls anywhere in the annulus between a new minimum radius and distanceError. I'll add a bool, spreadInsideArea, and a float, distanceErrorMin, next to distanceError. The float gets the same Range(0, 10) attribute so the inspector reads consistently. The bool defaults to false, and in that case PositionError runs exactly the line it runs now, still using the integer angle. Existing prefabs keep their current behaviour, and so do subclasses that call base.PositionError. Shoot still calls PositionError(target.position), so the path from Shoot.cs through LauchBullet does not change.

For the area mode I'll put the sampling in a separate virtual method, AreaError. It returns only the horizontal offset, and PositionError adds it to the target. A subclass can then reshape the area without copying the ring branch. That matches how this class already exposes PositionError, instantiateBullet and LauchBullet as virtual hooks.

The sampling itself needs care. A uniform random radius between min and max would pack hits toward the inner edge, because a thin band near the centre has less area than one near the rim. So I'll draw the squared radius uniformly between min² and max² and take the square root. That gives an even density over the annulus. The angle uses the float overload, Random.Range(0f, 360f), so directions are continuous in this mode. Only the new mode changes the angle; the old branch keeps its integer draw, which keeps the default behaviour the same.

Here are two examples. With distanceError 2 and spreadInsideArea false, every call returns the target moved by exactly 2 units, before and after this change. With distanceError 2, distanceErrorMin 0.5 and spreadInsideArea true, the squared radius is drawn from 0.25 to 4. If the draw is 2.125, the radius is about 1.458, and the shot lands about 1.46 units from the player, where today it would be exactly 2. Setting distanceErrorMin to 0 gives a full disc where a direct hit is possible. Setting it equal to distanceError gives back the ring, though with continuous angles.

There are some edge cases. If distanceErrorMin is above distanceError, the range passed to Random.Range would be inverted. Unity returns something in that case, but it is not what anyone means. I'll guard this in two places. OnValidate pulls distanceErrorMin down to distanceError when a designer drags it past. AreaError also clamps its local min into the range from zero to the max, because the fields are public and a script can set them at runtime without OnValidate running. If both values are 0, Random.Range(0f, 0f) returns 0, the radius is 0, and the target is unchanged. That is the same result the ring mode gives with distanceError 0.

I'm adding OnValidate as public virtual to match how Awake and Start are declared here. ShootCurveData overrides Awake and calls base.Awake. If any subclass ever needs its own validation, it can override OnValidate and call base in the same way. I don't expect any subclass to declare OnValidate today, so no hiding warning should appear, but that is probably worth checking.

For tuning I'll add OnDrawGizmosSelected. It draws the outer circle at distanceError around the target and, in area mode, the inner circle at distanceErrorMin. Gizmos has no circle primitive, so a small helper, DrawErrorCircle, joins points on the horizontal plane with Gizmos.DrawLine. It uses the same AngleAxis-around-up rotation as the error itself, so the drawing matches the real offsets. The target is only assigned in Start, or lazily in Shoot, so the gizmo draws nothing until the target is known. It returns early when target is null rather than guessing a centre point. This is editor-only and has no effect on gameplay.

I'll also extend the header comment with a sentence about the optional area spread. The existing description, "Shoot scatters the aim point", stays true. I'll update the comment inside PositionError, because it currently states that the error is exactly distanceError, and that becomes false once the mode exists. The new wording says that is the default and describes the alternative.

Other alternatives are easy to consider. I could use the anticipation fields, but subclasses receive targetVelocity in LauchBullet and probably deal with leading the shot there, so that is a separate concern. I could also change the default ring to continuous angles, but that would quietly change every existing monster, and the task asks that they stay the same.

A test should pin down four things. With spreadInsideArea false, the distance from PositionError's result to the input is exactly distanceError over many samples. With it true, every sample's horizontal distance lies between distanceErrorMin and distanceError, within a small tolerance, and the y component is unchanged. With distanceErrorMin set above distanceError and no OnValidate call, samples still never exceed distanceError. The existing test that reads ShootData from a monster should be unaffected, since no existing member changes signature.

@@ -3,6 +3,8 @@
  * the object itself, and takes the monster's player as target. Shoot scatters the aim point,
  * passes it to the overridable LauchBullet and plays a launch sound. Subclasses choose which
  * bullet instantiateBullet creates and how LauchBullet sets its path.
+ * Optionally the aim error can be spread evenly over an area between distanceErrorMin and
+ * distanceError instead of always landing exactly distanceError away.
  */
 using UnityEngine;
 using Obtavik;
@@ -35,10 +37,24 @@
     [Range(0, 10)]
     public float distanceError;
 
+    // When true the aim point lands anywhere inside the ring between distanceErrorMin and
+    // distanceError instead of always exactly distanceError away from the target.
+    public bool spreadInsideArea;
+    [Range(0, 10)]
+    public float distanceErrorMin;
+
 
     public virtual void Awake()
     {
 
+    }
+
+    public virtual void OnValidate()
+    {
+        if (distanceErrorMin > distanceError)
+        {
+            distanceErrorMin = distanceError;
+        }
     }
     public virtual void Start()
     {
@@ -89,10 +105,53 @@
     /// <returns>position of target with a defere in his surface</returns>
     public virtual Vector3 PositionError(Vector3 target)
     {
-        // The error is a horizontal offset of exactly distanceError in a random whole-degree
+        // By default the error is a horizontal offset of exactly distanceError in a random whole-degree
         // direction: a distanceError of 2 at angle 90 moves the aim 2 units along negative z.
+        // With spreadInsideArea the offset is taken from AreaError instead.
+        if (spreadInsideArea)
+        {
+            return target + AreaError();
+        }
         Vector3 aleatoryError = Quaternion.AngleAxis(Random.Range(0, 360), Vector3.up) * Vector3.right * distanceError;
         return target + aleatoryError;
     }
+
+    /// <returns>horizontal offset spread evenly over the ring between distanceErrorMin and distanceError</returns>
+    public virtual Vector3 AreaError()
+    {
+        float maxRadius = Mathf.Max(distanceError, 0f);
+        float minRadius = Mathf.Clamp(distanceErrorMin, 0f, maxRadius);
+        // Picking the squared radius uniformly keeps the density even: a plain uniform radius
+        // would crowd the hits toward the inner edge.
+        float radius = Mathf.Sqrt(Random.Range(minRadius * minRadius, maxRadius * maxRadius));
+        float angle = Random.Range(0f, 360f);
+        return Quaternion.AngleAxis(angle, Vector3.up) * Vector3.right * radius;
+    }
     public virtual bool LauchBullet(Living laucher, MonsterBullet bullet, Vector3 targetPos, Vector3? targetVelocity = null) { return true; }
+
+    public virtual void OnDrawGizmosSelected()
+    {
+        if (target == null)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        DrawErrorCircle(target.position, distanceError);
+        if (spreadInsideArea && distanceErrorMin > 0f)
+        {
+            DrawErrorCircle(target.position, Mathf.Min(distanceErrorMin, distanceError));
+        }
+    }
+
+    void DrawErrorCircle(Vector3 center, float radius)
+    {
+        const int segments = 32;
+        Vector3 previous = center + Vector3.right * radius;
+        for (int i = 1; i <= segments; i++)
+        {
+            Vector3 next = center + Quaternion.AngleAxis(i * 360f / segments, Vector3.up) * Vector3.right * radius;
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
 }
